The results screen offers only two ways to choose a day: it opens on today, or the player goes through the date picker. Looking back over recent days means a new pick for each one, and nothing this screen controls says which day the rows belong to.

Let scenes offer controls that go one day back or forward, with forward unavailable from today on, and a text naming the day on display. All are optional; scenes without them must keep working. When days are requested in quick succession, including through the picker, only the last one requested may end up displayed.

Today the requested day is set in two places. `OnEnable` writes the current local date into `fixedDate` and starts `FetchGameResults`, and `OnNewDateSelected` writes the date from `DateSelected` and starts the same coroutine. There is no notion of moving relative to the day already requested, so a player who has just read one day and wants the one before it has to go back to the picker.

The state needed for relative movement already exists. `fixedDate` always holds the last requested day in yyyy-MM-dd form, because both entry points write it before fetching. I can step from that string instead of keeping a second `DateTime` beside it. Two copies of the same day can drift apart, and `fixedDate` is public, so it has to stay accurate for anything that reads it anyway.

Stepping therefore means reading `fixedDate` back into a date, adding or subtracting a day, and formatting it again. `AddDays` takes care of month and year ends. The existing formatting uses the current culture, so I parse with the current culture too, by passing null as the provider. Parsing with the invariant culture looks tidier, but on a device whose culture uses another calendar it would misread the year that `ToString` has just written. Changing the formatting itself is a different matter, since that text goes into the query, so I leave it as it is.

A concrete case: `fixedDate` is "2025-06-27" and the player wants the day before. Under the present lines the only route is a fresh pick that happens to be 26 June. With the new lines, pressing the previous button turns "2025-06-27" into "2025-06-26" and fetches it, and pressing it again requests "2025-06-25". From "2025-03-01" a step back gives "2025-02-28".

Forward needs a limit. Draws for a day that has not come yet cannot have results, so walking past today only leads to pointless requests. I make the next button non-interactable unless the requested day is strictly before today. On 27 June, requesting the 27th disables it, and stepping back to the 26th enables it again. If the picker yields a future date, that date is still fetched as it is now; the next button is simply disabled while previous still works, which gives a way back.

I prefer disabling the button to silently ignoring the press, because the player sees that the end has been reached. The check runs whenever a day is requested, so a screen left open across midnight keeps the button disabled until the next request or enable. Polling the clock every frame to cover that moment is not worth it.

Quick stepping makes an existing weakness much easier to hit. Each request starts its own coroutine and nothing ends the earlier one. Suppose the player picks 25 June and then 20 June, and the answer for the 20th arrives first. When the answer for the 25th arrives later, it clears the rows and most likely builds its own, so the screen shows the 25th while `fixedDate` says "2025-06-20". With the picker this takes a slow response and a fast player; with a button that invites repeated taps it becomes routine.

So every request should replace the one before it. I keep the handle that `StartCoroutine` returns and stop it before starting the next fetch. In the example above, the coroutine for the 25th is stopped when the 20th is requested, so its late answer never reaches the rows. Stopping a coroutine that has already finished is harmless, so the handle needs no clearing. The web request itself may still run to completion in the background, but nothing consumes its result.

The alternative is to compare the coroutine's `date` argument with `fixedDate` after the yield and give up if they differ. That fails to separate two requests for the same day, as when someone steps back and forward again, and it would rely on a public field not being changed from outside in the meantime. Stopping the coroutine says exactly what is meant. Because all three routes need the same sequence, I put it in a single `ShowDay` method used by opening, picking and stepping alike.

The date text raises a question of timing. Setting it when the request starts would be simple, but a network or HTTP error leaves the previous rows in place, and a text already changed to the new day would then label them wrongly. I set it inside the `try`, right after the old rows are marked for destruction. The text then changes together with the rows. That point is reached for an empty list and a null body as well, so an empty day is named too.

After a failed fetch, then, `fixedDate` and the text can differ: the field names the day asked for, the text names the day on screen. Stepping continues from `fixedDate`, so several quick taps add up instead of all counting from the last day that loaded. The price is that one more step back after a failure moves beyond the failed day. The player can return to it with next or pick it again, and I find that better than rewriting a public field when a request fails.

Existing scenes have nothing assigned to the new fields, so each of them is checked before use, and the parse that decides the forward limit runs only when there is a next button. `FetchWithSelectedDate` stays required, as it is now. The two new buttons follow the same remove-then-add pattern, which is why the handlers are named methods: a lambda could not be removed again, and every enable would add another step per tap. For the text I use the `Text` component from the UI namespace that `Button` already comes from.

Some comments have to follow the behaviour. The header describes opening and picking as the only ways to choose a day, the listener comment speaks of a single listener on one button, and the remark on the error path should say that the date text stays with the old rows. The comment in `OnNewDateSelected` about the date form remains true, since the picked date still goes into the query in that form.

A play-mode test should pin down a few things: a step back from the first of a month lands on the last day of the previous one; the next button is disabled for today and enabled for yesterday; enabling the component twice still moves one day per press; and with the older response delayed, only the later request's rows and date appear. One more check should leave all the new fields unassigned and confirm that opening and picking still fetch, and another should make a request fail and confirm that the text keeps the old day.

@@ -1,6 +1,8 @@
 /*
  * Shows the game's draw results for one day. OnEnable starts with today's date, and the
- * FetchWithSelectedDate button refetches for the date picked in DateSelected. Each fetch GETs the
+ * FetchWithSelectedDate button refetches for the date picked in DateSelected. The optional previous
+ * and next buttons step the requested day by one, with next disabled from today on. A newer fetch
+ * replaces one that is still under way. Each fetch GETs the
  * results endpoint with that date and the current game id, clears the old rows, and builds one
  * GameResultItem row per ResultData entry with its booster, time label and result sprite. An empty
  * list shows m_NoDataGameResult instead.
@@ -27,6 +29,31 @@
         public Sprite[] m_ResultSprites;
         public Button FetchWithSelectedDate;
 
+        /// <summary>
+        /// Steps back one day from the requested date and refetches. May be left unassigned.
+        /// </summary>
+        [Header("Day Stepping (optional)")]
+        public Button m_PreviousDayButton;
+        /// <summary>
+        /// Steps forward one day and refetches. Not interactable while the requested date is today
+        /// or later. May be left unassigned.
+        /// </summary>
+        public Button m_NextDayButton;
+        /// <summary>
+        /// Names the day whose rows are on screen, which after a failed fetch is not the requested
+        /// one. May be left unassigned.
+        /// </summary>
+        public Text m_ShownDateText;
+
+        /// <summary>
+        /// Form of fixedDate and of the date query parameter.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// The latest fetch, kept so that a newer one can stop it.
+        /// </summary>
+        private Coroutine fetchRoutine;
+
         private ApiConfig apiConfig;
         public string m_BaseUrl;
 
@@ -50,21 +77,75 @@
             m_NoDataGameResult.SetActive(false);
             // Each enable resets the shown day to today's local date, overwriting any date picked
             // earlier or set in the inspector.
-            fixedDate = System.DateTime.Now.ToString("yyyy-MM-dd");
-            StartCoroutine(FetchGameResults(fixedDate));
-            // Removing before adding keeps a single OnNewDateSelected listener on the button
-            // across repeated enables.
+            ShowDay(System.DateTime.Now.ToString(DateFormat));
+            // Removing before adding keeps a single listener on each button across repeated
+            // enables.
             FetchWithSelectedDate.onClick.RemoveListener(OnNewDateSelected);
             FetchWithSelectedDate.onClick.AddListener(OnNewDateSelected);
+            // Scenes without day stepping leave these two buttons unassigned.
+            if (m_PreviousDayButton != null)
+            {
+                m_PreviousDayButton.onClick.RemoveListener(OnPreviousDay);
+                m_PreviousDayButton.onClick.AddListener(OnPreviousDay);
+            }
+            if (m_NextDayButton != null)
+            {
+                m_NextDayButton.onClick.RemoveListener(OnNextDay);
+                m_NextDayButton.onClick.AddListener(OnNextDay);
+            }
         }
 
         void OnNewDateSelected()
         {
             // Formatted as yyyy-MM-dd, the same form OnEnable uses, because it goes straight into
             // the date query parameter.
-            fixedDate = DateSelected.Instance.GetSingleDate().ToString("yyyy-MM-dd");
-            print(fixedDate);
-            StartCoroutine(FetchGameResults(fixedDate));
+            string pickedDate = DateSelected.Instance.GetSingleDate().ToString(DateFormat);
+            print(pickedDate);
+            ShowDay(pickedDate);
+        }
+
+        void OnPreviousDay()
+        {
+            StepDay(-1);
+        }
+
+        void OnNextDay()
+        {
+            StepDay(1);
+        }
+
+        /// <summary>
+        /// Requests the day the given number of days away from fixedDate. For example, -1 on
+        /// "2025-03-01" requests "2025-02-28".
+        /// </summary>
+        void StepDay(int days)
+        {
+            ShowDay(ParseDay(fixedDate).AddDays(days).ToString(DateFormat));
+        }
+
+        /// <summary>
+        /// Makes the given day the requested one and fetches it in place of any earlier fetch.
+        /// </summary>
+        void ShowDay(string date)
+        {
+            fixedDate = date;
+            if (m_NextDayButton != null)
+            {
+                // Days after today have no draws yet.
+                m_NextDayButton.interactable = ParseDay(date) < System.DateTime.Today;
+            }
+            // A late response for an earlier request must not overwrite the rows of this one.
+            if (fetchRoutine != null)
+            {
+                StopCoroutine(fetchRoutine);
+            }
+            fetchRoutine = StartCoroutine(FetchGameResults(date));
+        }
+
+        static System.DateTime ParseDay(string date)
+        {
+            // The null provider means the current culture, the same one ToString formats with.
+            return System.DateTime.ParseExact(date, DateFormat, null);
         }
 
         string m_GameResult = "/api/app/gameresults";
@@ -77,7 +158,7 @@
             yield return request.SendWebRequest();
 
             // On a network or HTTP error the coroutine stops before touching the UI, so rows from
-            // the previous fetch stay visible.
+            // the previous fetch stay visible and m_ShownDateText keeps naming their day.
             if (request.result != UnityWebRequest.Result.Success)
             {
                 Debug.LogError("API Error: " + request.error);
@@ -97,6 +178,13 @@
                 foreach (Transform child in resultContentParent)
                 {
                     Destroy(child.gameObject);
+                }
+
+                // Set here rather than when the fetch starts, so the text changes together with the
+                // rows, also for an empty list or a null body.
+                if (m_ShownDateText != null)
+                {
+                    m_ShownDateText.text = date;
                 }
 
                 // A null body or a missing list clears the rows without showing the no-data panel;
